Designers cannot trust the ejection settings on a shockable prop. `EjectAnimTime` does not set the pace: below one second the hidden object stops short of `EjectEndPos`, and above one second it arrives early and waits. The preview options in the inspector draw nothing, so tuning means playing the sequence.

The flight should take exactly `EjectAnimTime`, play the whole height curve, and finish at the end of the path. Another hit during a flight must not launch a second one. The preview should draw the real path in the scene view, show its pacing, and let designers scrub through it.

The ejection loop runs `t` from zero up to `EjectAnimTime` in unscaled seconds, and that raw number of seconds goes straight into `Mathf.Pow(t, b)` and `curve.Evaluate(t)`. The result of the power is then used as a lerp factor, which only makes sense between 0 and 1. So the path is really defined over exactly one second, and `EjectAnimTime` merely decides when the loop stops looking at it.

Take a start at x = 0, an end at x = 10, a bias of 0.25 and an `EjectAnimTime` of 0.6. The bias gives an exponent of 5. The last value `t` can approach is 0.6, and 0.6 to the fifth is about 0.078, so the object gets to roughly x = 0.78 and the loop ends there. Nothing afterwards moves it to the end, so it is left hanging near the prop while the camera switches off.

With the same prop and an `EjectAnimTime` of 2, the factor reaches 1 at one second. From then on the lerp clamps, and the object sits over the end point for the remaining second with only the height curve still able to move it. Both cases look like bad tuning from the inspector, though the settings are reasonable.

The fix is to separate elapsed time from progress. The loop keeps counting unscaled seconds, because game time is frozen, but it hands `elapsed / duration` to the path. In the 0.6 second example, 0.3 seconds in is progress 0.5, the factor is 0.03125 and x is about 0.31. In the 2 second example the same position comes at one second. The shape is the one the bias describes, stretched to the configured time.

The height curve needs more thought, because it has no fixed convention. Someone may have keyed it from 0 to 1, or in seconds up to the flight length, since seconds is what the loop feeds it. Simply evaluating it at progress would cut a curve keyed from 0 to 2 in half. I scale progress by the time of the last key instead, so the whole curve plays over the flight either way. A curve keyed from 0 to 2 on a 2 second flight is read at the same times as before, and so is one keyed from 0 to 1 on a 1 second flight. A curve whose last key differs from the flight length will look different, which is the point of the change.

I leave the bias mapping alone. It is odd: 0.45 is the linear setting, lower values start slowly, and values nearer 0.499 make the object jump most of the way at once. Replacing it with a cleaner easing would silently reshape every tuned prop. Keeping the same formula, including the branches for values the inspector range does not allow, means a prop with a one second flight keeps its horizontal motion.

The last frame rarely falls exactly on the duration, so even a correct loop would end a little short, and with a high exponent the final frame covers a visible distance. I therefore set the position at progress 1 explicitly once the loop is done. That also settles an `EjectAnimTime` of 0: the loop body never runs, so there is no division by zero, and the object goes directly to the landing point. The landing step checks `HiddenObject` the way the facing step before it does.

The landing point is the end position plus the last value of the height curve. I considered forcing the object onto `EjectEndPos` exactly, but a curve that ends above zero may be deliberate, for instance to allow for a pivot. Snapping would also bring back a jump. It is better for the preview to show the gap than for the code to hide it.

Overlapping flights would break the timing as well. `OnHit` starts `EjectSequence` whenever an object is armed, and nothing in that condition asks whether a flight is already under way. A second coroutine would move the same object along its own clock. Checking `isInEjectSequence` just before `StartCoroutine` is enough, since the sequence sets that flag as its first step. I keep `SetActive(true)` outside the check, so an armed object is still shown on every hit, even if a subscriber to `OnPropsHit` has already started the sequence itself.

The preview is the other half. `previewCurve`, `previewCount` and `onlyWhenSelected` read as a scene-view path preview, and I find no drawing behind them. A preview with its own copy of the maths would drift from the flight, so the position calculation moves into one function that both the coroutine and the gizmos call. The end points are passed in rather than read inside, because the coroutine reads them once after the delay and keeps them for the whole flight, while the preview wants the current positions.

A bare line would show the arc but hide the easing, which is the hardest part to picture. I add dots at ten equal time steps, so bunched dots mean slow and wide gaps mean fast. A slider moves a marker along the flight, with a short line for the level facing direction. When the camera is not moved to the player, a sight line runs from the eject camera to the marker. The segments are also evenly spaced in time, so a bias close to 0.499 draws one long first segment, which is honest about what the player would see.

Many props probably never hide anything and have no end points assigned, so the preview returns quietly when either one is missing. `previewCount` gets an inspector range, and the drawing also enforces a minimum of two segments, because a stored zero would otherwise draw no line. Drawing happens only while `previewCurve` is ticked, and `onlyWhenSelected` chooses which of Unity's two gizmo callbacks does it. Whether `EletrickTarget` already has gizmo callbacks of its own still has to be checked.

As for callers, the hide-and-seek minigame puts the hidden object at `EjectStartPos` and switches the animator to unscaled time. Both still fit, because the flight begins at that position and still advances on unscaled time. The public fields keep their names and types, so serialized props load as they are, and `EjectSequence` keeps its signature for anyone who starts it directly.

A test should pin the path more than the coroutine's frames. With a bias of 0.25 and a flat curve, a 0.6 second flight and a 2 second flight should both leave the object on the end position. A curve ending at 0.5 should leave it half a unit above. A flight of zero seconds should land immediately. Finally, two hits in a row on an armed prop should produce a single flight, with `timeScale` back at 1 and `isInEjectSequence` false when it is over.

@@ -4,7 +4,8 @@
  * watched through a dedicated camera. If nothing is hidden, it flashes its emissive materials and
  * drops energy collectibles, then moves its visuals to a non-conductive layer once the hit limit
  * is reached. HideObjectInside arms the ejection. EjectSequence runs on unscaled time and restores
- * timeScale at its end, and ForceStopEjectSequence can abort it.
+ * timeScale at its end, and ForceStopEjectSequence can abort it. The flight lasts EjectAnimTime
+ * seconds whatever the shape of its path, and previewCurve draws that same path in the scene view.
  */
 using System.Collections;
 using Cinemachine;
@@ -40,14 +41,28 @@
     /// </summary>
     [FoldoutGroup("EjectProps Anim")]
     public int matID = -1;
+
+    /// <summary>
+    /// Height added on top of the straight line from start to end. The whole curve, up to its last
+    /// key, is played over the flight, so its keys can be in seconds or between 0 and 1.
+    /// </summary>
     [FoldoutGroup("EjectProps Anim")]
     public AnimationCurve EjectYCurve;
     [FoldoutGroup("EjectProps Anim")]
     public Transform EjectStartPos;
     [FoldoutGroup("EjectProps Anim")]
     public Transform EjectEndPos;
+
+    /// <summary>
+    /// Length of the flight in unscaled seconds, not counting EjectDelay.
+    /// </summary>
     [FoldoutGroup("EjectProps Anim")]
     public float EjectAnimTime;
+
+    /// <summary>
+    /// Pacing of the flight. 0.45 is a constant speed, lower values start slowly and accelerate
+    /// late, and higher values cover most of the distance right away.
+    /// </summary>
     [FoldoutGroup("EjectProps Anim")]
     [Range(0.01f, 0.499f)]
     public float EjectCurveBias;
@@ -58,16 +73,45 @@
     [FoldoutGroup("EjectProps Anim")]
     public bool KeepCameraAtPlayerPosition = true;
 
+    /// <summary>
+    /// Number of line segments in the path preview, evenly spaced in time.
+    /// </summary>
     [ShowIf("previewCurve")]
     [FoldoutGroup("EjectProps Anim")]
+    [Range(2, 1024)]
     public int previewCount = 256;
 
+    /// <summary>
+    /// Point of the flight shown by the preview marker, from 0 at launch to 1 at landing.
+    /// </summary>
     [ShowIf("previewCurve")]
     [FoldoutGroup("EjectProps Anim")]
+    [Range(0f, 1f)]
+    public float previewProgress = 0.5f;
+
+    [ShowIf("previewCurve")]
+    [FoldoutGroup("EjectProps Anim")]
+    [Range(0.01f, 2f)]
+    public float previewMarkerSize = 0.15f;
+
+    [ShowIf("previewCurve")]
+    [FoldoutGroup("EjectProps Anim")]
     public bool onlyWhenSelected = true;
 
+    /// <summary>
+    /// Draws the ejection path in the scene view.
+    /// </summary>
     [FoldoutGroup("EjectProps Anim")]
     public bool previewCurve;
+
+    /// <summary>
+    /// The preview puts a dot on the path at each of these equal time steps.
+    /// </summary>
+    private const int previewTimeSteps = 10;
+
+    private static readonly Color previewPathColor = new Color(1f, 0.8f, 0.2f, 1f);
+    private static readonly Color previewEndPointColor = new Color(0.3f, 1f, 0.4f, 1f);
+    private static readonly Color previewMarkerColor = new Color(0.3f, 0.8f, 1f, 1f);
 
     private bool canEject;
 
@@ -157,7 +201,11 @@
         // Ejection needs both an object and canEject, which HideObjectInside sets.
         if (HiddenObject != null && canEject) {
             HiddenObject.gameObject.SetActive(true);
-            StartCoroutine(EjectSequence());
+
+            // A flight that is already under way is left to finish. A second one would move the
+            // same object on its own clock.
+            if (!isInEjectSequence)
+                StartCoroutine(EjectSequence());
         }
         // Energy drops only when nothing is hidden inside. The spawner is found lazily, first
         // through the neighborhood manager and then by searching the scene.
@@ -281,6 +329,50 @@
         EjectCamera.transform.parent = transform;
     }
 
+    /// <summary>
+    /// Exponent applied to the flight progress. EjectCurveBias is limited to 0.01–0.499 in the
+    /// inspector, which gives (0.5 - bias) * 20. For example, a bias of 0.25 gives 5, so halfway
+    /// through the flight the object is only about 3% of the way.
+    /// </summary>
+    private float GetEjectExponent() {
+        const float strength = 10f;
+
+        if (EjectCurveBias < 0.5f)
+            return (0.5f - EjectCurveBias) * 2f * strength;
+
+        if (EjectCurveBias > 0.5f)
+            return 1f / ((EjectCurveBias - 0.5f) * 2f * strength);
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Height offset at the given flight progress. Progress is scaled to the time of the last key,
+    /// so the curve always ends together with the flight.
+    /// </summary>
+    private float GetEjectHeight(float progress) {
+        if (EjectYCurve == null || EjectYCurve.length == 0)
+            return 0f;
+
+        float lastKeyTime = EjectYCurve[EjectYCurve.length - 1].time;
+        if (lastKeyTime <= 0f)
+            return EjectYCurve.Evaluate(progress);
+
+        return EjectYCurve.Evaluate(progress * lastKeyTime);
+    }
+
+    /// <summary>
+    /// Position on the ejection path, with progress going from 0 at launch to 1 at landing. Both
+    /// EjectSequence and the scene view preview use it, so they cannot disagree.
+    /// </summary>
+    private Vector3 GetEjectPosition(Vector3 originPos, Vector3 targetPos, float progress) {
+        progress = Mathf.Clamp01(progress);
+
+        Vector3 pos = Vector3.Lerp(originPos, targetPos, Mathf.Pow(progress, GetEjectExponent()));
+        pos.y += GetEjectHeight(progress);
+        return pos;
+    }
+
     public bool isInEjectSequence;
     public IEnumerator EjectSequence() {
         isInEjectSequence = true;
@@ -290,13 +382,11 @@
         Time.timeScale = 0f;
 
         yield return new WaitForSecondsRealtime(EjectDelay);
+
+        // The end points are read once, so the path stays put even if the prop moves meanwhile.
         float duration = EjectAnimTime;
-
-        var curve = EjectYCurve;
         Vector3 targetPos = EjectEndPos.position;
         Vector3 originPos = EjectStartPos.position;
-        Vector3 pos = originPos;
-        float bias = EjectCurveBias;
 
         if (HiddenObject != null) {
             Vector3 lookAt = targetPos;
@@ -305,32 +395,19 @@
             HiddenObject.transform.LookAt(lookAt, Vector3.up);
         }
 
-        // t counts seconds and is never divided by duration, and the curve is also evaluated at t.
-        // Lerp clamps remappedTime above 1, so past one second the object holds the end position
-        // plus the curve height.
-        for (float t = 0; t < duration; t += Time.unscaledDeltaTime) {
-            float remappedTime = 0;
-            float b = 0f;
-            float c = 10;
-
-            // EjectCurveBias is limited to 0.01–0.499, so b = (0.5 - bias) * 20. For example, a
-            // bias of 0.25 gives b = 5. At t = 0.5, t^5 is about 0.031, so the object is only
-            // about 3% of the way and accelerates late.
-            if (bias < 0.5f) {
-                b = (0.5f - bias) * 2f * c;
-            } else if (bias > 0.5f) {
-                b = 1f / ((bias - 0.5f) * 2f * c);
-            } else {
-                b = 1f;
-            }
-
-            remappedTime = Mathf.Pow(t, b);
-
-            pos = Vector3.Lerp(originPos, targetPos, remappedTime);
-            pos.y += curve.Evaluate(t);
-            HiddenObject.transform.position = pos;
+        // elapsed counts unscaled seconds. Dividing it by duration gives the flight progress, so
+        // the path is stretched to EjectAnimTime.
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            HiddenObject.transform.position = GetEjectPosition(originPos, targetPos, elapsed / duration);
             yield return null;
-        }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The last frame rarely falls exactly on duration, so the landing point is set explicitly.
+        // With an EjectAnimTime of 0 the object goes straight there.
+        if (HiddenObject != null)
+            HiddenObject.transform.position = GetEjectPosition(originPos, targetPos, 1f);
 
         HiddenObject = EjectEndPos;
 
@@ -357,4 +434,77 @@
         isInEjectSequence = false;
         DetachHiddenObject();
     }
+
+    private void OnDrawGizmos() {
+        if (previewCurve && !onlyWhenSelected)
+            DrawEjectPreview();
+    }
+
+    private void OnDrawGizmosSelected() {
+        if (previewCurve && onlyWhenSelected)
+            DrawEjectPreview();
+    }
+
+    /// <summary>
+    /// Draws the path from the current end points. Props without an ejection set up draw nothing.
+    /// </summary>
+    private void DrawEjectPreview() {
+        if (EjectStartPos == null || EjectEndPos == null)
+            return;
+
+        Vector3 originPos = EjectStartPos.position;
+        Vector3 targetPos = EjectEndPos.position;
+
+        DrawEjectPath(originPos, targetPos);
+        DrawEjectEndPoints(originPos, targetPos);
+        DrawEjectMarker(originPos, targetPos);
+    }
+
+    private void DrawEjectPath(Vector3 originPos, Vector3 targetPos) {
+        Gizmos.color = previewPathColor;
+
+        int segments = Mathf.Max(2, previewCount);
+        Vector3 previous = GetEjectPosition(originPos, targetPos, 0f);
+        for (int i = 1; i <= segments; i++) {
+            Vector3 next = GetEjectPosition(originPos, targetPos, i / (float)segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        // The dots are equally far apart in time, so their spacing shows the speed: close together
+        // is slow, far apart is fast.
+        for (int i = 0; i <= previewTimeSteps; i++) {
+            Vector3 dot = GetEjectPosition(originPos, targetPos, i / (float)previewTimeSteps);
+            Gizmos.DrawSphere(dot, previewMarkerSize * 0.35f);
+        }
+    }
+
+    private void DrawEjectEndPoints(Vector3 originPos, Vector3 targetPos) {
+        Gizmos.color = previewEndPointColor;
+
+        Vector3 size = Vector3.one * previewMarkerSize;
+        Gizmos.DrawWireCube(originPos, size);
+        Gizmos.DrawWireCube(targetPos, size);
+
+        // A height curve that does not start or end at 0 lifts the path off its end points. These
+        // lines make the gap visible.
+        Gizmos.DrawLine(originPos, GetEjectPosition(originPos, targetPos, 0f));
+        Gizmos.DrawLine(targetPos, GetEjectPosition(originPos, targetPos, 1f));
+    }
+
+    private void DrawEjectMarker(Vector3 originPos, Vector3 targetPos) {
+        Gizmos.color = previewMarkerColor;
+
+        Vector3 markerPos = GetEjectPosition(originPos, targetPos, previewProgress);
+        Gizmos.DrawWireSphere(markerPos, previewMarkerSize);
+
+        // The object keeps a level heading toward the end point for the whole flight.
+        Vector3 facing = targetPos - originPos;
+        facing.y = 0f;
+        Gizmos.DrawRay(markerPos, facing.normalized * previewMarkerSize * 4f);
+
+        // The sight line is only known in advance when the camera is not moved to the player.
+        if (!KeepCameraAtPlayerPosition && EjectCamera != null)
+            Gizmos.DrawLine(EjectCamera.transform.position, markerPos);
+    }
 }
